A status item that has a label but no value yet shows the label followed by a dangling separator: with the label "Port" and nothing assigned, the strip reads "Port : ". That looks like a broken display and takes up space for nothing, for instance while a device is disconnected. Forms should be able to ask a status item to show only its label as long as the value is empty, and to return to the usual "Port : COM3" once a value arrives. Items that do not ask for this must look exactly as they do today.

The combined text of TzToolStripStatusItem comes from a single expression in the Text getter, which joins locText.Text, the literal " : " and Value. Nothing there looks at whether Value holds anything. Since the backing field starts as string.Empty, every localized item that has not been given a value passes through a state where the separator has nothing behind it. The same happens whenever a form sets Value back to an empty string to say that there is nothing to report.

A caller has no clean way around this from outside. While the item is bound, an assignment to Text only replaces the label part kept in locText, and the getter then appends the separator again. So the decision has to be made where the two parts are joined, and the item has to offer it as a setting. I want a boolean property, HideEmptyValue, that is false by default, because some forms may rely on the trailing separator as a visible placeholder, and changing that silently would alter strips that nobody asked to change.

With label "Port" and Value "", the present getter gives "Port : ". Under the new lines it still gives "Port : " while HideEmptyValue is false, and gives "Port" once it is true. With Value "COM3" the result is "Port : COM3" in both settings, because the new check only applies when the value is empty. Going from "COM3" back to "" with the option on takes the display from "Port : COM3" to "Port", since the Value setter recomputes the text on every real change.

I considered making the separator itself configurable instead, so that a form could blank it while no value is present. That would push the work onto every caller, which would have to switch the separator back and forth in step with Value, and forgetting it once would produce "PortCOM3". A setting that the getter evaluates each time needs no such coordination. I use string.IsNullOrEmpty for the check because the Value setter accepts null, and null joins into the same dangling "Port : " as an empty string does. A value made only of spaces counts as a value; someone who assigns that has presumably chosen it deliberately.

Computing the right string is not enough, because the display has to follow when the option is switched on an item that is already on a strip. The Value setter shows what that takes: it stores the whole text in the base class, which its comment explains by Mono measuring and drawing that field, and then calls OnTextChanged explicitly. The Text setter does the same pair of calls in its bound branch. The new property would be the third place to need them, so I move the pair into a private RefreshText method, together with the comment, and let all three setters call it. The order of the two calls stays as it is, so the existing setters behave as before.

Before a localization object is bound, the getter returns the plain base text and Value is not shown at all. The option therefore has no visible effect in that state, and the new check sits after that early return. A form can set HideEmptyValue during construction, and the getter takes it into account as soon as the item is bound. Switching it on an unbound item still raises a text change without a different text, which is what a new Value does there today, so I keep the two consistent. Assigning the option the setting it already has does nothing.

The class summary promises "label : value" without exception, so it needs a sentence about the new case. The property's own comment should state the default and say that null counts as empty, since both are things a caller would otherwise have to find out by trying.

A test should put an item labelled "Port" on a strip and pin down four things: the default still reads "Port : " with an empty value, turning the option on changes it to "Port" without touching Value, assigning "COM3" gives "Port : COM3", and clearing the value returns to "Port". It is also worth checking that TextChanged fires when the option is toggled and that a null Value behaves like an empty one.

@@ -250,12 +250,13 @@
 
 /// <summary>
 /// Status label that, once localized, displays "label : value", for example label "Port" and Value
-/// "COM3" give "Port : COM3".
+/// "COM3" give "Port : COM3". With HideEmptyValue set, an empty Value gives just "Port".
 /// </summary>
 public class TzToolStripStatusItem : TzToolStripStatusLabel
 {
     private string field = string.Empty;
     private string value = string.Empty;
+    private bool hideEmptyValue = false;
 
     public TzToolStripStatusItem() : base()
     {
@@ -277,11 +278,39 @@
             if (value != this.value)
             {
                 this.value = value;
-                // Mono misst und zeichnet das Textfeld der Basisklasse: den ganzen Text dort ablegen
-                base.Text = Text;
-                OnTextChanged(EventArgs.Empty);
-            }
-        }
+                RefreshText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the separator is left out while Value is null or empty, so only the label is
+    /// shown. False by default, which keeps "label : " for an empty Value.
+    /// </summary>
+    public bool HideEmptyValue
+    {
+        get
+        {
+            return hideEmptyValue;
+        }
+        set
+        {
+            if (value != hideEmptyValue)
+            {
+                hideEmptyValue = value;
+                RefreshText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the combined text in the base class and reports the text change.
+    /// </summary>
+    private void RefreshText()
+    {
+        // Mono misst und zeichnet das Textfeld der Basisklasse: den ganzen Text dort ablegen
+        base.Text = Text;
+        OnTextChanged(EventArgs.Empty);
     }
 
     public override string Text
@@ -291,6 +320,10 @@
             if (locText == null)
             {
                 return base.Text;
+            }
+            if (hideEmptyValue && string.IsNullOrEmpty(Value))
+            {
+                return locText.Text;
             }
             // Without a bound localization object the plain base text is returned and Value is not
             // shown.
@@ -307,8 +340,7 @@
                 // While bound, a Text assignment only changes the label part kept in locText.
                 // base.Text is then rebuilt from the combined getter.
                 locText.Text = value;
-                base.Text = Text;
-                OnTextChanged(EventArgs.Empty);
+                RefreshText();
             }
         }
     }
